The important dates tab shows its dates as one unbroken run of rows. Nothing in the list marks where one month ends and the next begins, so a parent scanning it has to compare the month text row by row to notice the change.

Please set the months apart visually: wherever a date falls in a different month from the one above it, there should be some extra space with a thin, light grey line in it. The first date in the list gets no separator, and dates within the same month stay as close together as they are now. The dates and their order must not change.

The list is set up in a few lines: the RecyclerView is looked up, it gets a vertical LinearLayoutManager, and the adapter is attached. No item decoration is added there, so the distance between two rows is only whatever the row layout itself provides, and it is the same everywhere. The month exists only as text, in the DateMonth view that each holder keeps next to DateNumber. A reader therefore finds a month boundary by reading that small text on consecutive rows, which is slow in a list whose whole purpose is to be glanced at.

What is needed is a mark that depends on two neighbouring items, not on one. The adapter is the natural owner of that question, because it holds _data and an item at a given position can be compared with the one before it. I give it a small StartsNewMonth method that answers true only when the position is above zero, is below _data.Count, and its DateMonth differs from the DateMonth of the previous item. The lower bound keeps the first row free of a separator, since there is no earlier month on screen to set it apart from.

For the drawing I choose a RecyclerView.ItemDecoration. One alternative is a separate header row for each month, but that brings a second view type, a new layout and a mapping between list positions and _data, all for a line. Another is to change margins on the row views while binding, which has to be reset on every recycled row and is easy to get wrong. A decoration leaves the rows, their count and their order alone, and the library asks it for offsets as part of normal layout.

The decoration has two halves that have to agree. GetItemOffsets reserves space above a row that starts a new month and sets all four offsets to zero for any other row. OnDraw walks the children currently attached and paints a light grey line half the spacing above each row that starts a new month. Both ask the same StartsNewMonth, so a gap without a line, or a line without a gap, should not occur. The line respects the left and right padding of the list.

Take three items with the months "Mar", "Mar" and "Apr" on a screen of density 2. Under the present lines no row gets any added offset, so the step from the second to the third looks exactly like the step from the first to the second. With the decoration, positions 0 and 1 still get an offset of 0, while position 2 gets 32 pixels, which is 16 dp. If that third row then has its top at 432, the line runs from 416 to 418. A list containing only "Mar" items looks the same as it does today.

Positions need some care around a data update. UpdateData swaps the list, and a child that is still attached may for a moment have no valid position; GetChildAdapterPosition then returns -1. The check for a position above zero turns that into false, and the check against _data.Count covers a list that has become shorter. So neither half of the decoration can index outside the list, and an empty list has no children to draw for.

Comparing the month text alone would miss a boundary between the same month in two different years. That needs two consecutive dates about a year apart, and this tab probably only covers a short stretch ahead, so I accept it. The comparison also assumes the items arrive in date order, which is probably so; if they did not, a separator would appear at each switch of month, which is still a truthful mark.

Tests should pin down StartsNewMonth through what the list shows: no offset for the first row, none between equal months, one at each change, and none for position -1. It is also worth checking by hand that the line sits well with the row layout, because any top margin on the row widens the gap without moving the line relative to the row. The calendar tabs obtain this fragment through GetInstance and recognise it by its type, and nothing here touches either.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +38,7 @@
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             recyclerView.SetAdapter(_adapter);
+            recyclerView.AddItemDecoration(new MonthSeparatorDecoration(_adapter, Context.Resources.DisplayMetrics.Density));
         }
 
         public override async void OnResume()
@@ -54,6 +56,13 @@
             private List<ImportantDatesViewModel> _data = new List<ImportantDatesViewModel>();
 
             public override int ItemCount => _data.Count;
+
+            public bool StartsNewMonth(int position)
+            {
+                return position > 0
+                    && position < _data.Count
+                    && _data[position].DateMonth != _data[position - 1].DateMonth;
+            }
 
             public void UpdateData(List<ImportantDatesViewModel> data)
             {
@@ -78,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the months apart: extra space with a thin line in it above the first date of each new month.
+        /// </summary>
+        private class MonthSeparatorDecoration : RecyclerView.ItemDecoration
+        {
+            private const int SPACING_DP = 16;
+
+            private readonly ImportantDatesAdapter _adapter;
+            private readonly int _spacing;
+            private readonly float _lineHeight;
+            private readonly Paint _linePaint = new Paint { Color = Color.LightGray };
+
+            public MonthSeparatorDecoration(ImportantDatesAdapter adapter, float density)
+            {
+                _adapter = adapter;
+                _spacing = (int)(SPACING_DP * density);
+                _lineHeight = density;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var startsNewMonth = _adapter.StartsNewMonth(parent.GetChildAdapterPosition(view));
+                outRect.Set(0, startsNewMonth ? _spacing : 0, 0, 0);
+            }
+
+            public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    if (!_adapter.StartsNewMonth(parent.GetChildAdapterPosition(child))) continue;
+                    var top = child.Top - _spacing / 2f;
+                    c.DrawRect(parent.PaddingLeft, top, parent.Width - parent.PaddingRight, top + _lineHeight, _linePaint);
+                }
+            }
+        }
+
         private class ImportantDateViewHolder : RecyclerView.ViewHolder
         {
             public readonly TextView DateNumber;
